When a forum post view request finds nothing, the page comes up blank. This happens when a post id matches no post, or when a member has no posts. Visitors cannot tell a missing post or an empty profile from a broken page. The page should say plainly what happened.

Today loadForumPosts handles the post_id case by fetching the row and, only when post is not null, binding dgPst and setting lblViewName to the post subject. When the row is null, the page still gets the "Forum Home" and "Search Results" crumbs but no grid and an empty heading. The member_id case behaves the same way. The grid, the heading and the "View Member Posts" crumb are set only when Forum_Post.Rows.Count is not 0, so a member with no posts gets a page with crumbs and nothing else. Nothing explains the empty body.

I want a short message in lblViewName for these empty results. I am not adding a new control or reusing error_div. error_div is tied to the private-category denial: it hides main_div, and its text belongs to the access-denied case. lblViewName already serves as the heading of this view and is HTML-encoded where user data goes into it. Filling it keeps the crumbs and the surrounding layout exactly as they are. I leave the crumbs alone, so the "Search Results" crumb still appears for a missing post id. The member's "View Member Posts" crumb and its navigator still appear only when there are posts.

In the member branch I turn the count check around. The empty case comes first and the old block becomes the else. The member row may also be null, probably for an unknown id, so the empty case checks for that before it reads full_name. A missing member gets its own message, and the code does not throw into the catch. The comment above the check has to say the new behaviour. One edge remains: if both post_id and member_id are present and the member has no posts, the member message overwrites the post subject. That matches how the member branch already overwrote the heading whenever posts existed.

Example: post_id=999999 today yields the two crumbs and an empty heading. Afterwards the heading reads "The requested post could not be found." and the crumbs stay the same. A member id whose author query returns zero rows now shows "This member has not posted yet: " followed by the encoded full name. Tests should pin both messages and confirm that ">Search Results<" is still present.

@@ -82,6 +82,11 @@
 
 					forum_navbar.addCrumb("Forum Home",ConfigMgr.GetPageDirectory() + "forum");
 					forum_navbar.addCrumb("Search Results","javascript:history.go(-1)");
+
+					if(post == null)
+					{
+						lblViewName.Text = "The requested post could not be found.";
+					}
 				
 					if(post != null)
 					{
@@ -111,8 +116,20 @@
 					forum_navbar.addCrumb("Forum Home",ConfigMgr.GetPageDirectory() + "forum");
 					forum_navbar.addCrumb("Member Profile",ConfigMgr.GetPageDirectory() + "forum_profile&id=" + memberid);
 
-					// The grid, label and crumb are set only when the member has posts.
-					if(forum_PostDAO1.Forum_Post.Rows.Count != 0)
+					// The grid and crumb are set only when the member has posts. Otherwise the
+					// label tells the visitor that there is nothing to show.
+					if(forum_PostDAO1.Forum_Post.Rows.Count == 0)
+					{
+						if(member != null)
+						{
+							lblViewName.Text = "This member has not posted yet: " + Server.HtmlEncode(member.full_name);
+						}
+						else
+						{
+							lblViewName.Text = "The requested member could not be found.";
+						}
+					}
+					else
 					{
 						dgPst.DataSource = forum_PostDAO1;
 						dgPst.DataBind();
